Several attribute ids in the hero attribute table depend on a numbered thing: the resource being produced or gathered, the soldier kind with a special skill, or the pairing of an attacking unit with its target. Code that holds those numbers has to hard-code a field for each case or repeat the id arithmetic from the comments, which goes wrong if an id is reassigned or a number is out of range. Make these ids obtainable from the numbers themselves, always reflecting the current field values, with 0 when nothing matches. Existing fields and their values must stay as they are.

The table is a flat list of public static int fields, and the only way to get an id out of it is to name the field. That suits attributes that stand alone. Callers such as the road placement and main city code pass CITY_ROAD or PEOPLE_EVENTADD straight to GetAdditionValue, and nothing about that needs to change.

It suits the numbered families much less well. PRODUCT5_EXP, HOLY_WATER_ADD, SOLDIER5_SKILL and PIKEMAN_RES6 are each the last member of a series, and which member is wanted depends on something known only at run time: a resource, a soldier kind, or two units meeting in battle. The number that selects the member exists only inside the field name or a comment, where code cannot use it.

The counter-damage ids are the clearest case. The comment after PIKEMAN_RES6 says they come in blocks of six and gives the start of a block as 155 + 6 × (TechType − 1). That is a formula for a human reader. Anyone who wants the id for a given attacker and target must either copy it into their own code or write out the choice between thirty fields.

Copying the formula has two faults. The class summary points out that the fields are static rather than const, and that a reassignment changes the id for every reader; arithmetic from a literal 155 is a reader that would miss it. The second fault is that arithmetic never refuses a bad number. Attacker 1 with target 7 gives 155 + 6 = 161, which is CAVALRYMAN_RES1, so a wrong argument quietly becomes another unit's bonus.

So I want the table itself to answer these questions, through four public static lookups: GetProductExp and GetResourceAdd take a resource number, GetSoldierSkill takes a soldier kind, and GetCounterRes takes an attacker and a target. Each is a switch on the number whose cases return the field. The summary warns that the fields cannot be case labels, but here the labels are plain literals and the fields appear only as results, so that restriction does not get in the way.

I considered static arrays holding each family, which would be shorter. An array filled by a static initializer copies the values once, so it would disagree with the field after a reassignment, the very weakness I object to in the formula. Building the array on every call avoids that but allocates each time, and battle code may well ask for counter ids often. A switch reads the live field and allocates nothing.

Turning the fields into constants would also remove the reassignment question, but it would break any code that assigns one of them, and the class summary treats assignment as something that can happen. I leave every field declaration and value alone, so whatever passes a field by name today compiles and gets the same id.

For numbers that match nothing I return 0. The comment at the top of the table already says numbering starts at 1 and no field holds 0, so 0 cannot be confused with a real attribute while the ids keep their declared values. Throwing would be louder, but a unit with no entry in a family is a plausible ordinary question, and a caller can test for 0 cheaply. How GetAdditionValue treats an id of 0 still has to be checked, so a caller should test the result before passing it on. I extend the comment there to state the convention once for all four lookups.

The meaning of the second counter argument needs care. The attacker is a TechType id, where 1 is PIKEMAN and 5 is MAGICIAN. The target is the n in RESn, which follows a different list: infantry, cavalry, bowmen, crossbowmen, engineers, mages. The two numberings agree for cavalry at 2 but not for mages, who are 5 as attackers and 6 as targets. Someone passing a TechType id as the target would get a valid but wrong id, which no range check can catch, so the comment on GetCounterRes spells out both lists and names that trap.

Within GetCounterRes I dispatch on the attacker to one private helper per unit, each placed right after its own block of fields. One switch over a combined number would need the block formula again, and a nested switch with thirty cases would sit far from most of the fields it names. With a helper beside each block, a mismatch between GetArchermanRes and the ARCHERMAN fields is easy to spot, and anyone who extends a block finds the place to update next to it.

Take attacker 2 and target 1. Today a caller has to work out 155 + 6 × 1 = 161 by hand or name CAVALRYMAN_RES1; GetCounterRes(2, 1) goes to GetCavalrymanRes and returns that field, 161. At the other end, GetCounterRes(5, 6) returns MAGICIAN_RES6, 184. Attacker 5 with target 7 would be 185 by the formula, an id the closing comment shows is unused because the next one is SURPRISE at 200; the lookup returns 0 instead.

The resource lookups use one numbering for both families: food, wood, stone, iron, holy water as 1 to 5. GetProductExp(5) therefore gives 119 and GetResourceAdd(5) gives 140, both for holy water. The PRODUCT names already carry that number, and the gathering ids keep the same order, so sharing it lets one resource value serve both questions. Whether the resource numbers used elsewhere follow this order is probably so but still has to be checked before any caller switches over.

A test should pin every valid argument against the named field rather than a literal, because the promise is that the lookup and the field agree. For GetCounterRes that means all thirty pairs, which would expose a swapped case in any helper. Arguments of 0, a negative number and one past the end should give 0, for the attacker and the target separately.

One more test should cover live reads: assign a different value to ARCHERMAN_RES4, check that GetCounterRes(3, 4) returns it, and restore the field afterwards so that other tests see 170 again. That case separates this design from the array and formula alternatives, and it would catch a later attempt to shorten the switches by copying ids into a static table.

@@ -2,12 +2,15 @@
 /// Assigns integer ids to attribute kinds: ids below 100 cover a hero's combat stats, 100 to 184
 /// the lord attributes in the region, and 200 to 203 a few special kinds. The fields are public
 /// static int, not const. They are read without an instance, and a reassignment at run time changes
-/// the id for every reader. They also cannot be used as switch case labels.
+/// the id for every reader. They also cannot be used as switch case labels. The Get lookups take
+/// plain numbers (a resource, a soldier kind, a pair of units) and read the matching field on each
+/// call, so they follow such a reassignment.
 /// </summary>
 public class HeroAttType : XSingleton<HeroAttType>
 {
     /// <summary>
-    /// Numbering starts at 1, so no field in this table holds 0.
+    /// Numbering starts at 1, so no field in this table holds 0. The Get lookups return 0 when no
+    /// attribute matches their arguments.
     /// </summary>
     public static int maxHp = 1;	//最大兵力
     public static int nowHp = 2;	//当前兵力
@@ -113,6 +116,24 @@
     public static int PRODUCT4_EXP = 118;
     // 生产圣水情况下，获取的经验
     public static int PRODUCT5_EXP = 119;
+
+    /// <summary>
+    /// Id of the experience gained from producing a resource: 1 food, 2 wood, 3 stone, 4 iron,
+    /// 5 holy water. Any other number gives 0.
+    /// </summary>
+    public static int GetProductExp(int resource)
+    {
+        switch (resource)
+        {
+            case 1: return PRODUCT1_EXP;
+            case 2: return PRODUCT2_EXP;
+            case 3: return PRODUCT3_EXP;
+            case 4: return PRODUCT4_EXP;
+            case 5: return PRODUCT5_EXP;
+            default: return 0;
+        }
+    }
+
     // 防止人口减少加成值的百分比
     public static int PEOPLE_EVENTADD = 120;
     // 提升技师的任命成率百分比
@@ -155,6 +176,24 @@
     public static int IRON_ADD = 139;
     // 圣水资源采集和生产速度(产出)
     public static int HOLY_WATER_ADD = 140;
+
+    /// <summary>
+    /// Id of the gathering and production speed of a resource, numbered as in GetProductExp:
+    /// 1 food, 2 wood, 3 stone, 4 iron, 5 holy water. Any other number gives 0.
+    /// </summary>
+    public static int GetResourceAdd(int resource)
+    {
+        switch (resource)
+        {
+            case 1: return FOOD_ADD;
+            case 2: return WOOD_ADD;
+            case 3: return STONE_ADD;
+            case 4: return IRON_ADD;
+            case 5: return HOLY_WATER_ADD;
+            default: return 0;
+        }
+    }
+
     // 投石车兵特技
     public static int SOLDIER1_SKILL = 141;
     // 弓箭兵特技
@@ -165,6 +204,24 @@
     public static int SOLDIER4_SKILL = 144;
     // 装甲挖壕兵特技
     public static int SOLDIER5_SKILL = 145;
+
+    /// <summary>
+    /// Id of the special skill of a soldier kind, where soldier is the n of SOLDIERn_SKILL, 1 to 5.
+    /// Any other number gives 0.
+    /// </summary>
+    public static int GetSoldierSkill(int soldier)
+    {
+        switch (soldier)
+        {
+            case 1: return SOLDIER1_SKILL;
+            case 2: return SOLDIER2_SKILL;
+            case 3: return SOLDIER3_SKILL;
+            case 4: return SOLDIER4_SKILL;
+            case 5: return SOLDIER5_SKILL;
+            default: return 0;
+        }
+    }
+
     // 战场负面buff减免百分比
     public static int NEGATIVE1 = 146;
     // 行军负面buff减免百分比
@@ -188,6 +245,26 @@
     public static int WALL_ATK = 153;
     // 城墙防御力
     public static int WALL_DEF = 154;
+
+    /// <summary>
+    /// Id of the extra damage one unit deals to another. techType is the attacker's TechType id:
+    /// 1 PIKEMAN, 2 CAVALRYMAN, 3 ARCHERMAN, 4 INFANTRYMAN, 5 MAGICIAN. target is the n of RESn:
+    /// 1 infantry, 2 cavalry, 3 bowmen, 4 crossbowmen, 5 engineers, 6 mages. target is not a
+    /// TechType id: mages are 5 as attackers but 6 as targets. Any other pair gives 0.
+    /// </summary>
+    public static int GetCounterRes(int techType, int target)
+    {
+        switch (techType)
+        {
+            case 1: return GetPikemanRes(target);
+            case 2: return GetCavalrymanRes(target);
+            case 3: return GetArchermanRes(target);
+            case 4: return GetInfantrymanRes(target);
+            case 5: return GetMagicianRes(target);
+            default: return 0;
+        }
+    }
+
     // 配置ID对应CounterAttPercent表
     // 长枪兵克制战兵(非骑兵)的伤害提升
     public static int PIKEMAN_RES1 = 155;
@@ -201,6 +278,24 @@
     public static int PIKEMAN_RES5 = 159;
     // 长枪兵克制法师的伤害提升
     public static int PIKEMAN_RES6 = 160;
+
+    /// <summary>
+    /// The PIKEMAN block of GetCounterRes.
+    /// </summary>
+    private static int GetPikemanRes(int target)
+    {
+        switch (target)
+        {
+            case 1: return PIKEMAN_RES1;
+            case 2: return PIKEMAN_RES2;
+            case 3: return PIKEMAN_RES3;
+            case 4: return PIKEMAN_RES4;
+            case 5: return PIKEMAN_RES5;
+            case 6: return PIKEMAN_RES6;
+            default: return 0;
+        }
+    }
+
     /// <summary>
     /// Counter-damage ids come in blocks of six, one block for each unit in the order of TechType
     /// ids 1 to 5. A block starts at 155 + 6 × (TechType − 1): CAVALRYMAN 2 gives 161 and MAGICIAN
@@ -212,6 +307,24 @@
     public static int CAVALRYMAN_RES4 = 164;
     public static int CAVALRYMAN_RES5 = 165;
     public static int CAVALRYMAN_RES6 = 166;
+
+    /// <summary>
+    /// The CAVALRYMAN block of GetCounterRes.
+    /// </summary>
+    private static int GetCavalrymanRes(int target)
+    {
+        switch (target)
+        {
+            case 1: return CAVALRYMAN_RES1;
+            case 2: return CAVALRYMAN_RES2;
+            case 3: return CAVALRYMAN_RES3;
+            case 4: return CAVALRYMAN_RES4;
+            case 5: return CAVALRYMAN_RES5;
+            case 6: return CAVALRYMAN_RES6;
+            default: return 0;
+        }
+    }
+
     /// <summary>
     /// Within a block, RESn is start + n − 1; for example ARCHERMAN_RES4 = 167 + 3 = 170.
     /// </summary>
@@ -221,6 +334,24 @@
     public static int ARCHERMAN_RES4 = 170;
     public static int ARCHERMAN_RES5 = 171;
     public static int ARCHERMAN_RES6 = 172;
+
+    /// <summary>
+    /// The ARCHERMAN block of GetCounterRes.
+    /// </summary>
+    private static int GetArchermanRes(int target)
+    {
+        switch (target)
+        {
+            case 1: return ARCHERMAN_RES1;
+            case 2: return ARCHERMAN_RES2;
+            case 3: return ARCHERMAN_RES3;
+            case 4: return ARCHERMAN_RES4;
+            case 5: return ARCHERMAN_RES5;
+            case 6: return ARCHERMAN_RES6;
+            default: return 0;
+        }
+    }
+
     /// <summary>
     /// INFANTRYMAN is TechType 4, which gives a block start of 155 + 18 = 173.
     /// </summary>
@@ -230,6 +361,24 @@
     public static int INFANTRYMAN_RES4 = 176;
     public static int INFANTRYMAN_RES5 = 177;
     public static int INFANTRYMAN_RES6 = 178;
+
+    /// <summary>
+    /// The INFANTRYMAN block of GetCounterRes.
+    /// </summary>
+    private static int GetInfantrymanRes(int target)
+    {
+        switch (target)
+        {
+            case 1: return INFANTRYMAN_RES1;
+            case 2: return INFANTRYMAN_RES2;
+            case 3: return INFANTRYMAN_RES3;
+            case 4: return INFANTRYMAN_RES4;
+            case 5: return INFANTRYMAN_RES5;
+            case 6: return INFANTRYMAN_RES6;
+            default: return 0;
+        }
+    }
+
     public static int MAGICIAN_RES1 = 179;
     public static int MAGICIAN_RES2 = 180;
     public static int MAGICIAN_RES3 = 181;
@@ -239,6 +388,23 @@
     /// The last block ends at 184, and the next id in use is SURPRISE at 200.
     /// </summary>
     public static int MAGICIAN_RES6 = 184;
+
+    /// <summary>
+    /// The MAGICIAN block of GetCounterRes.
+    /// </summary>
+    private static int GetMagicianRes(int target)
+    {
+        switch (target)
+        {
+            case 1: return MAGICIAN_RES1;
+            case 2: return MAGICIAN_RES2;
+            case 3: return MAGICIAN_RES3;
+            case 4: return MAGICIAN_RES4;
+            case 5: return MAGICIAN_RES5;
+            case 6: return MAGICIAN_RES6;
+            default: return 0;
+        }
+    }
     #endregion
     // 突袭等级
     public static int SURPRISE = 200;
